Leaving the character chooser tells the player that a challenge is nearly complete, even when the best one has barely begun, and it names the same challenge every time until its progress changes the ranking. If the challenges are loaded more than once, the toast also stacks up, as do the achievement reports on connecting. We want at most one toast per visit, only for visible, unfinished challenges at least three quarters done. They should take turns, and none should be repeated until its progress has moved or challenges are loaded again. The nearest-completion lookup must keep its results.

The toast handler runs when the player leaves the character chooser. If the tutorial state is BearFound, it asks GetNearestCompletion for a challenge and passes whatever comes back to PushChallengeNearlyComplete. The only check in between is for null. So the toast's meaning rests entirely on a lookup that answers a different question: which visible, unfinished challenge is furthest along.

That lookup starts mostComplete at 0 and takes any greater progress that is not exactly 1. With a single started challenge at 0.02, it returns that challenge, and the player is told that something at two percent is nearly complete. The lookup is right by its own terms. The fault is that the toast has no notion of "nearly".

The second weakness is that nothing remembers what has been announced. Take three visible challenges: A at 0.9, B at 0.8 and C at 0.3. If the player leaves the chooser three times without making progress, the present handler pushes A, then A, then A. B never gets a mention while A stays ahead, and the third identical message tells the player nothing.

The third is in Load, which adds both handlers with a bare += every time it runs. After two calls against the same chooser, leaving it once runs the toast handler twice and pushes A twice. The connection handler doubles in the same way, so every finished achievement is reported twice per connection. PlayerStats calls Load on the shared instance. Whether that happens more than once in a session still has to be checked, but nothing in Load protects against it.

I could put the three-quarter limit straight into GetNearestCompletion, since the toast handler uses it. I don't want to: it is a public method with a sensible meaning of its own, and anybody asking for the nearest challenge would suddenly get null for one at 0.5. So it keeps its results, and the toast gets its own selection, GetNextToastChallenge. What the two share is the rule about which challenges are still open, and that goes into a small helper, GetOpenProgress, which gives 0 for hidden or finished challenges and the plain progress otherwise.

Using that helper inside GetNearestCompletion is safe because its comparison is strict and begins at zero. A hidden or finished challenge now yields 0, and 0 < 0 is false, so it can never win, just as before. Ties still keep the earlier entry. Progress is read once per visible challenge in each pass, as it is today, and the test for being finished remains exact equality with 1.

For the memory I keep a dictionary from ChallengeObject to a small record holding the progress at which the toast was pushed and a turn number that counts upwards. I key on the object and not on m_Key because the object is what the selection already has in hand, and two entries that happened to share a key would otherwise silence each other. The record is private and lives only in memory, so no saved data is involved.

A challenge is skipped when its current progress equals the recorded one. I compare for equality and don't ask for an increase, because some challenge may be reset and climb again. One announced at 0.9, reset, and now back at 0.8 deserves a fresh toast, and a "greater than" rule would keep it quiet until it passed 0.9. The cost is that a small drop which stays above the limit also counts as movement, which I can accept.

Among the remaining candidates, picking by progress alone would not be enough. If A creeps from 0.9 to 0.91 to 0.92 between visits, it becomes eligible each time and always beats B at 0.8. So the turn number decides first: a challenge without a toast has turn 0 and goes ahead of any that has had one, and after that the one announced longest ago wins. Progress only breaks equal turns, which in practice means ordering the challenges not yet announced. TryGetValue leaves the record at its default when nothing is found, which gives the 0 without special handling.

With A at 0.9, B at 0.8 and C at 0.3, the new lines give A on the first visit, B on the second and nothing on the third, since C is below 0.75 and the other two have not moved. If A then reaches 0.95, the fourth visit gives A again. With only the challenge at 0.02 there is no toast at all, where the present code pushes one. The limit is inclusive, so three steps out of four qualifies.

The doubled subscription has to be cured along with this, because the memory would otherwise make it look worse: two handler runs on one exit would push A and then immediately B. In Load I remove each handler before adding it. Removing one that isn't attached does nothing, so the first call behaves as it does now. I prefer that to a "already loaded" flag, because the chooser reached through Instance may well be a different object after a scene change, and a flag would then leave the new one without a handler.

Load also clears the records and resets the turn counter. Loading refreshes each challenge's state, so progress remembered from before may refer to something that no longer holds, and a fresh start is the easier rule to explain. The consequence is that the same challenge can be announced again after a reload without having moved, which is intended. The comment at the top of the class says each Load call adds the subscriptions again, and that stops being true, so it changes too.

The tutorial condition stays as it is, and the record is written only after a toast has been pushed. That matters: if the state is something other than BearFound, no turn is used up, and the first eligible visit still starts with the furthest challenge. Achievement reporting keeps its own rule of going through the finished challenges on each connection. Only the accidental multiplication goes away.

Tests should pin the sequence A, B, nothing for unmoved progress, then A once it moves, and the boundary at exactly 0.75 against something just below it. A slowly advancing leader must not starve a second candidate. Calling Load twice must give one toast per exit and one report per finished achievement on connecting. Finally, GetNearestCompletion should still return a challenge at 0.02 when that is the best open one, still ignore hidden and finished entries, and still prefer the earlier of two equals.

@@ -1,10 +1,11 @@
 /*
  * Loaded once from Resources, this asset holds the ChallengeObject list and answers lookups by
  * key, key hash and progress. Load loads each challenge and subscribes to two events: leaving the
- * character chooser pushes a nearly-complete toast, and connecting to the game service re-reports
- * every finished challenge marked for an achievement. Each Load call adds those subscriptions
- * again.
+ * character chooser may push a nearly-complete toast, and connecting to the game service re-reports
+ * every finished challenge marked for an achievement. Calling Load again renews those
+ * subscriptions without doubling them and forgets which toasts have been pushed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GameChallenges : ScriptableObject
@@ -12,9 +13,23 @@
   public const int kDailyDayCountMask = 31;
   public const int kDailyDayCountOffset = 5;
 
+  // Least progress, inclusive, at which a toast may call a challenge nearly complete.
+  private const float kNearlyCompleteProgress = 0.75f;
+
   public ChallengeObject[] m_Actions = new ChallengeObject[0];
 
   public TrackingInfo[] m_TrackedInfo = new TrackingInfo[0];
+
+  // The latest nearly-complete toast pushed for one challenge.
+  private struct ToastRecord
+  {
+    public float m_Progress; // Progress of the challenge when the toast was pushed.
+    public int m_Turn; // Counts up from 1 with every toast, so a lower turn is longer ago.
+  }
+
+  // Only holds challenges that had a toast since the last Load.
+  private readonly Dictionary<ChallengeObject, ToastRecord> m_ToastRecords = new Dictionary<ChallengeObject, ToastRecord>();
+  private int m_ToastTurn = 0;
 
   private static GameChallenges m_Instance = null;
   public static GameChallenges instance
@@ -84,36 +99,51 @@
     return result / divisor;
   }
 
+  /// <summary>
+  /// The visible, unfinished challenge with the most progress, however little that is; null when
+  /// none has been started.
+  /// </summary>
   public ChallengeObject GetNearestCompletion()
   {
     float mostComplete = 0f;
     ChallengeObject result = null;
     for(int i = 0; i < m_Actions.Length; i++) // Get the largest completed ChallengeObject that's completed between 1-.01.
     {
-      if(!m_Actions[i].m_IsHidden)
-      {
-        float progress = m_Actions[i].progress;
-        // Finished challenges are skipped, and the strict comparison starting from zero means
-        // zero-progress entries never win and ties keep the earlier one.
-        if(progress == 1f)
-          continue;
-        else if(mostComplete < progress)
-        {
-          mostComplete = progress;
-          result = m_Actions[i];
-        }
+      float progress = GetOpenProgress(m_Actions[i]);
+      // The strict comparison starting from zero means hidden, finished and zero-progress
+      // entries never win and ties keep the earlier one.
+      if(mostComplete < progress)
+      {
+        mostComplete = progress;
+        result = m_Actions[i];
       }
     }
     return result;
   }
 
+  /// <summary>
+  /// Progress of a challenge the player can still work on; 0 when it is hidden or finished.
+  /// </summary>
+  float GetOpenProgress(ChallengeObject p_Challenge)
+  {
+    if(p_Challenge.m_IsHidden)
+      return 0f;
+    float progress = p_Challenge.progress;
+    return progress == 1f ? 0f : progress;
+  }
+
   public void Load()
   {
     for(int i = 0; i < m_Actions.Length; i++)
     {
       m_Actions[i].Load();
     }
+    m_ToastRecords.Clear();
+    m_ToastTurn = 0;
+    // Removing each handler first keeps a repeated Load from subscribing it twice.
+    CharacterChooser.Instance.OnLeftCharacterChooser -= PushNearestCompletionToaster;
     CharacterChooser.Instance.OnLeftCharacterChooser += PushNearestCompletionToaster;
+    GameServiceManager.Instance().OnConnectionStatusChanged -= OnConnectionStatusUpdate;
     GameServiceManager.Instance().OnConnectionStatusChanged += OnConnectionStatusUpdate;
   }
 
@@ -141,14 +171,50 @@
     }
   }
 
+  /// <summary>
+  /// Picks the nearly complete challenge whose toast is due; null when there is none. Challenges
+  /// that have not moved since their last toast are left out.
+  /// </summary>
+  ChallengeObject GetNextToastChallenge()
+  {
+    int oldestTurn = int.MaxValue;
+    float mostComplete = 0f;
+    ChallengeObject result = null;
+    for(int i = 0; i < m_Actions.Length; i++)
+    {
+      float progress = GetOpenProgress(m_Actions[i]);
+      if(progress < kNearlyCompleteProgress)
+        continue;
+
+      ToastRecord record; // Has turn 0 when the challenge had no toast yet, which puts it first.
+      bool hadToast = m_ToastRecords.TryGetValue(m_Actions[i], out record);
+      if(hadToast && record.m_Progress == progress)
+        continue;
+
+      // The longest wait goes first, and progress decides between equal turns.
+      if(record.m_Turn < oldestTurn || (record.m_Turn == oldestTurn && mostComplete < progress))
+      {
+        oldestTurn = record.m_Turn;
+        mostComplete = progress;
+        result = m_Actions[i];
+      }
+    }
+    return result;
+  }
+
   void PushNearestCompletionToaster()
   {
     if(TutorialContext.Instance.State == TutorialContext.ETutorialState.BearFound) // Once the player has found a bear the first time they should no longer see this toaster.
     {
-      ChallengeObject nearestCompletion = GetNearestCompletion();
-      if(nearestCompletion != null)
-      {
-        ChallengeToaster.instance.PushChallengeNearlyComplete(nearestCompletion);
+      ChallengeObject nextToast = GetNextToastChallenge();
+      if(nextToast != null)
+      {
+        ChallengeToaster.instance.PushChallengeNearlyComplete(nextToast);
+
+        ToastRecord record;
+        record.m_Progress = nextToast.progress;
+        record.m_Turn = ++m_ToastTurn;
+        m_ToastRecords[nextToast] = record;
       }
     }
   }
